The recharge screen only follows the server properly on the first reply. If the first-recharge offer is off in one reply and on in a later one, its block stays hidden and the background keeps its stretched height until the screen is reopened. The list also assumes exactly two month cards, so one card or three cards are shown wrongly. And every refresh throws the player back to the top of the list. Each reply should decide what is shown, and the list should keep its place unless the layout really changed.

The handler for the 11-7 reply is meant to serve two situations: the first reply, which builds the view, and any later one, which refreshes it. The first works. The later ones are handled by code that quietly assumes the screen still looks as it did when freshly built, and that assumption breaks in three places that all belong to the same job.

The first is the first-recharge block. hideFirstRecharge deactivates FirstRechargeObj and sets RechargeBg.height to 600. The branch of setFirstRecharge that runs when status is true goes straight to splitting rewarddata and filling the grid; it neither activates the object nor touches the height. So hiding is a one-way street. Take a first reply with status false and a second with status true: today the second reply prepares rewards for an object that is still inactive, beside a background still 600 high. The player sees nothing of the offer until the screen is built again.

The cure needs the height the background has when the block is visible. I don't want to write a second number next to 600, because the right value belongs to the view's layout and would go stale as soon as someone adjusts it there. The view already knows it at the moment ShowView returns, before anything here has changed it. So I read RechargeBg.height once, right after the view is built, and use that value whenever the block is shown. If the built view has a height of 420, the false-then-true sequence gives 600 and then 420, with the object active again.

Showing the block has to come before the rewards are filled in, not after. Layout components can behave differently on inactive objects, and activating first means the grid work always runs under the same conditions as on a first reply. When the very first reply already has status true, the call writes back the height just read and activates an object that is probably active already, so that path looks the same as today.

The second problem is the count of month cards. initRechargeList computes its length as rechargeListData.Count + 2 and treats every position below 2 as a month card. With one card and six entries it makes eight rows, and the second row is filled from monthData[1], which is past the end of the cards. With three cards and six entries it still makes eight rows, and the third card never appears. Taking the count from monthData gives seven rows and nine rows for those replies. With two cards and six entries both versions give eight, in the same order.

A missing monthcard node counts as zero cards, so the list then holds only the recharge entries. I do rely on monthcard containing nothing but cards. The present code indexes it by position, which fits, but it is worth checking against a real reply that there is no extra element after the second one that the fixed limit has been hiding.

Letting the count vary opens a trap that the fixed two avoided. Rows are reused by position, and with a constant split a given position always held the same kind of row. If the count drops from two to one, the second position would turn from a month card into a recharge entry, and setInfo would be called on an existing row with tag 1 where it had tag 0. I don't know that the row model undoes everything the other kind sets up; probably nobody has needed it to. So when the number of month cards changes, I drop all rows and build them fresh. That also settles ordering, because new rows are parented in display order.

I considered two separate row lists, one per kind, which would avoid the rebuild. But a month card arriving late would then be parented after the existing recharge rows, and I would have to reorder children under the table. A change in the number of cards should be rare, so a full rebuild is the simpler price. In the ordinary case, where the number of cards is stable, rows are still reused by position and only the surplus at the end is removed.

The third problem is the scroll position. The coroutine ends with ScrollView.ResetPosition() regardless of why it ran, so a refresh that changes only some text sends a player who has scrolled down back to the top. The reset is still needed when the geometry changes: on the first reply, when the block appears or disappears, when the number of rows differs, and when the rows are rebuilt because the month cards changed. Two cards with six entries turning into one card with seven entries is eight rows both times, so comparing totals alone would miss it; the change in cards has to count by itself.

This is also where the odd bool parameter of initRechargeList goes. The handler works out hasFirstRecharge and passes it in as first, but the coroutine never reads it. What the end of the coroutine actually needs to know is whether to reset the scroll view, so the flag it takes becomes that. It is passed as an argument instead of kept in a field because two replies can land in the same frame: the first may need the reset and the second may not, and with a shared field the second would cancel the first one's request.

I separate filling the rows from laying them out. Filling never waited for anything; only the repositioning waits for the end of the frame. As a plain method it can return whether the rows changed, which a coroutine cannot do conveniently, and the coroutine shrinks to the wait and the two layout calls. One small consequence is that an exception while filling now leaves the handler directly instead of surfacing inside a coroutine. It is the last work the handler does apart from starting the layout, so nothing else in it is skipped.

For callers nothing moves. Each row calls RechargeClick with its own index and tag, and those keep their meaning: the index is the position within the row's own source, and the tag is 0 for a month card and 1 for a recharge entry. With three cards, the third row carries index 2 and tag 0, so a click on it refers to the third card. The first recharge entry still carries index 0 and tag 1, however many cards come before it.

A test should drive the handler with consecutive replies instead of a single one. Status false then true should leave the block active and the background at its built height, and true then false should leave it hidden at 600. Lists with zero, one, two and three cards should give that many tag 0 rows followed by the entries. An identical second reply should leave the scroll offset alone, while one extra entry, a toggled block, or two cards and six entries becoming one card and seven should each return it to the top.

@@ -1,7 +1,8 @@
 /*
  * Runs the recharge screen. init subscribes to the 11-7 reply and its error event and then
  * requests the data. The first reply builds the view through the controller. Every reply refreshes
- * VIP progress, the first-recharge rewards and the recharge rows. A row click becomes an order
+ * VIP progress, the first-recharge block and the recharge rows; the list returns to its top only
+ * when the layout changes. A row click becomes an order
  * request to the main server, and a successful reply is handed to TGameSDK. Destroy drops the
  * event subscriptions and the row list.
  */
@@ -29,6 +30,14 @@
 	private int ProgressWidth = 346;
 	private int oldWidth;
 	
+	/// <summary>
+	/// rechargeBgHeight is the RechargeBg height of the freshly built view, used whenever the
+	/// first-recharge block is shown. monthRowCount is the number of month-card rows at the front
+	/// of rechargeList.
+	/// </summary>
+	private int rechargeBgHeight;
+	private int monthRowCount;
+	
 	public M_Recharge()
 	{
 	}
@@ -73,12 +82,15 @@
 	
 	public void Php_11_7(EventData e)
 	{
+		bool isFirstReply = this.isInit;
 		// The view exists only after ShowView, so it is built before anything below touches
 		// Viewer; later replies skip this.
 		if (this.isInit)
 		{
 			this.isInit = false;
 			this.Controler.ShowView();
+			// Read here, before hideFirstRecharge can replace it.
+			this.rechargeBgHeight = this.Viewer.RechargeBg.height;
 		}
 		
 		JSONNode item = (e.Data as JSONNode)["content"];
@@ -86,15 +98,14 @@
 		this.monthData = item["activitylist"]["monthcard"];
 		
 		this.setVipInfo();
+		
+		bool wasShown = this.Viewer.FirstRechargeObj.activeSelf;
 		this.setFirstRecharge(item["activitylist"]["firstrecharge"]);
-		
-		bool hasFirstRecharge = false;
-		if (item["activitylist"]["firstrecharge"]["status"].AsBool)
-		{
-			hasFirstRecharge = true;
-		}
-		
-		base.StartCoroutine(this.initRechargeList(hasFirstRecharge));
+		bool blockChanged = this.Viewer.FirstRechargeObj.activeSelf != wasShown;
+		bool rowsChanged = this.refreshRechargeRows();
+		
+		// A reply that only updates values leaves the player's place in the list alone.
+		base.StartCoroutine(this.layoutRechargeList(isFirstReply || blockChanged || rowsChanged));
 	}
 	
 	/// <summary>
@@ -156,6 +167,15 @@
 		_byteArray["code"] = "38-7";
 		_byteArray["data"]["type"] = "2";
 		_root.NetProxyInc.send_to_socket_php(_byteArray, true);
+	}
+
+	/// <summary>
+	/// Undoes hideFirstRecharge, so the block can come back on a later reply.
+	/// </summary>
+	private void showFirstRecharge()
+	{
+		this.Viewer.FirstRechargeObj.SetActive(true);
+		this.Viewer.RechargeBg.height = this.rechargeBgHeight;
 	}
 
 	private void hideFirstRecharge()
@@ -208,6 +228,8 @@
 		}
 		else if (info["status"].AsBool)
 		{
+			// Shown first, so that the icons are always laid out in an active block.
+			this.showFirstRecharge();
 			string[] rewards = info["rewarddata"].Value.Split(new char[] { ',' });
 			int length = rewards.Length;
 			Transform grid = this.Viewer.Grid.transform;
@@ -268,53 +290,73 @@
 		this.oldWidth = width;
 	}
 	
-	private IEnumerator initRechargeList(bool first)
-	{
-		// Two month-card rows come first, then one row per recharge entry, so 6 entries give 8
-		// rows.
-		int len = this.rechargeListData.Count + 2;
-		int cacheLen = this.rechargeList.Count;
-		Transform parentMc = this.Viewer.TableGrid.transform;
-		for (int i = 0; i < len; i++)
-		{
-			C_RechargeItem rechargeItemControl;
-			// Rows from a previous reply are reused by position. New ones are instantiated only
-			// past the cached count.
-			if (i < cacheLen)
-			{
-				rechargeItemControl = this.rechargeList[i];
-			}
-			else
-			{
-				Transform tempMc = UnityEngine.Object.Instantiate(this.Viewer.RechargeItem) as Transform;
-				tempMc.parent = parentMc;
-				tempMc.localScale = Vector3.one;
-				tempMc.localPosition = Vector3.zero;
-				rechargeItemControl = new C_RechargeItem();
-				rechargeItemControl.Build(tempMc.gameObject, base.transform);
-				this.rechargeList.Add(rechargeItemControl);
-			}
-			if (i < 2)
-			{
-				rechargeItemControl.Modeler.setInfo(this.monthData[i], i, 0);
-			}
-			else
-			{
-				rechargeItemControl.Modeler.setInfo(this.rechargeListData[i - 2], i - 2, 1);
-			}
-		}
-		// Rows left over from a longer earlier list are destroyed and dropped; 10 cached rows
-		// against 8 needed removes two.
-		while (len < cacheLen)
-		{
-			this.rechargeList[len].Destroy();
-			this.rechargeList.RemoveAt(len);
-			cacheLen--;
-		}
-		// Layout is reset at the end of the frame, after all rows have been filled.
+	/// <summary>
+	/// Fills one row per month card, then one row per recharge entry. Returns true when the rows
+	/// differ in number or kind from those of the previous reply.
+	/// </summary>
+	private bool refreshRechargeRows()
+	{
+		int oldCount = this.rechargeList.Count;
+		int monthCount = this.monthData == null ? 0 : this.monthData.Count;
+		int rechargeCount = this.rechargeListData.Count;
+		bool monthChanged = monthCount != this.monthRowCount;
+		// Rows are reused by position, so a different number of month cards would turn a row of
+		// one kind into the other. All rows are built anew in that case.
+		if (monthChanged)
+		{
+			this.trimRechargeRows(0);
+			this.monthRowCount = monthCount;
+		}
+		for (int i = 0; i < monthCount; i++)
+		{
+			this.getRechargeRow(i).Modeler.setInfo(this.monthData[i], i, 0);
+		}
+		for (int j = 0; j < rechargeCount; j++)
+		{
+			this.getRechargeRow(monthCount + j).Modeler.setInfo(this.rechargeListData[j], j, 1);
+		}
+		this.trimRechargeRows(monthCount + rechargeCount);
+		return monthChanged || this.rechargeList.Count != oldCount;
+	}
+	
+	/// <summary>
+	/// Returns the cached row at this position, or instantiates one at the end of the list.
+	/// </summary>
+	private C_RechargeItem getRechargeRow(int position)
+	{
+		if (position < this.rechargeList.Count)
+		{
+			return this.rechargeList[position];
+		}
+		Transform tempMc = UnityEngine.Object.Instantiate(this.Viewer.RechargeItem) as Transform;
+		tempMc.parent = this.Viewer.TableGrid.transform;
+		tempMc.localScale = Vector3.one;
+		tempMc.localPosition = Vector3.zero;
+		C_RechargeItem rechargeItemControl = new C_RechargeItem();
+		rechargeItemControl.Build(tempMc.gameObject, base.transform);
+		this.rechargeList.Add(rechargeItemControl);
+		return rechargeItemControl;
+	}
+	
+	private void trimRechargeRows(int count)
+	{
+		// 10 cached rows against a count of 8 removes the last two.
+		for (int i = this.rechargeList.Count - 1; i >= count; i--)
+		{
+			this.rechargeList[i].Destroy();
+			this.rechargeList.RemoveAt(i);
+		}
+	}
+	
+	private IEnumerator layoutRechargeList(bool resetScroll)
+	{
+		// Layout is done at the end of the frame, after all rows have been filled.
 		yield return new WaitForEndOfFrame();
 		this.Viewer.TableGrid.Reposition();
-		this.Viewer.ScrollView.ResetPosition();
+		if (resetScroll)
+		{
+			this.Viewer.ScrollView.ResetPosition();
+		}
 	}
 
 	public void on_VipBtn_click(EventData e)
